Both Pick overloads on parameters throw "Not implemented". So a parameter cannot be used to gather a list of its elements. That works for a single element through Index and for a box through Slice, but not for arbitrary elements. Picking should work for both overloads. The array of index rows addresses a parameter of any dimension, and the flat index list addresses a one-dimensional parameter. The result is a one-dimensional parameter expression with one entry per pick, in pick order. Elements that a sparse parameter does not store should come out as missing entries, as Index already does for single elements.

Today the two Pick methods are one-liners that throw UnimplementedError. Everything else in the class that selects entries builds a new ParameterImpl on the same Model. Index returns a scalar, Slice returns a box and Reshape reinterprets the shape. Pick is the natural missing piece: it gathers an arbitrary, possibly repeating, list of elements into a vector. Both overloads already sit on the class with the right signatures returning Expression, so callers can reach them through the Expression interface. They simply fail.

The building blocks are already in the file. Index(int[]) turns a multi-index into a row-major linear offset with Horner's rule. It then either reads Nidxs at that offset when Sp is null, or scans Sp in order and stops at the first position not below the offset. When that scan finds nothing, Index returns an empty sparse scalar instead of throwing. Index(int) does the same scan with i as the offset. Pick needs exactly this lookup once per picked element, so I pull the lookup into one private helper, FindStored. It takes a linear offset and returns the position in Nidxs, or -1 when a sparse parameter does not store that element. For a dense parameter it returns the offset itself. I could copy the scan a third and fourth time, but sharing it keeps the ascending-Sp assumption in one place. It also means the two Index overloads and Pick cannot drift apart.

With FindStored, the sparse branches of both Index overloads shrink to a call plus a test for j >= 0. Their behaviour stays the same. In the dense branch of Index(int[]) I leave the direct Nidxs[(int)offset] read alone, and in Index(int) the dense Nidxs[i] read also stays. Only the scan is replaced. The scan in FindStored is the same loop, so a parameter whose Sp is not ascending still misses matches exactly as it does now. I keep the comment that says so and move it onto the helper. The existing check, that Index({1,2}) on a {2,3} parameter yields the value 6, goes through the dense branch, which is unchanged.

The second helper, PickOffsets, takes the list of linear offsets that both Pick overloads compute after their validation. It resolves each offset through FindStored and counts the hits. When every pick is stored, the result is dense: shape {n}, Sp null, and Nidxs filled in pick order. Otherwise the result is sparse with shape {n}. Its Sp holds the pick positions that were found and its Nidxs the matching parameter indexes. Because these positions are written while i increases, the new Sp is ascending. This matters, since any later Index or Pick on the result relies on that order.

Choosing dense whenever every pick is found mirrors Index. There, a hit on a sparse parameter returns a dense scalar, with Sp null, and only a miss returns the empty sparse scalar. A sparse parameter picked only at stored positions therefore gives a dense vector. That is the honest description: every element of the result is present.

Pick(int[,] indexrows) checks that the number of columns, indexrows.GetLength(1), equals Shape.Length. If not, it throws DimensionError with the same "Index has incorrect dimension" text that Index uses. Every coordinate is checked against 0 and Shape[i], and a violation throws IndexError "Index out of bounds", again matching Index. The offset is built by Horner's rule starting from 0. That is the same value Index gets by starting from indexes[0], and it also handles a zero-column row for a scalar parameter without reading past the end of anything.

Pick(int[] indexes) follows Index(int). It requires a one-dimensional parameter and throws DimensionError otherwise. It checks each index against Shape[0], and each index is itself the linear offset. I deliberately do not treat the flat list as linear offsets into a multi-dimensional parameter. Index(int) refuses that case too, and accepting it would give one name two meanings depending on the shape.

Validation happens completely before any lookup, so a bad row anywhere in the list throws before a result is built. Nothing is partially returned, and nothing touches the Model, since building a ParameterImpl only copies shape and index arrays.

Take a dense {2,3} parameter whose Nidxs are {10,11,12,13,14,15} as an example. Calling Pick with rows {1,2}, {0,0} and {1,2} currently throws UnimplementedError. Under the new code the offsets are 1*3+2 = 5, 0 and 5, and FindStored returns 5, 0 and 5. All three are found, so the result has shape {3}, Sp null and Nidxs {15,10,15}. The repeated element simply appears twice, which the rest of the class tolerates: SetValue passes duplicated indexes to the Model, and Eval writes one VAR atom per entry.

A sparse case: a parameter with shape {4}, Sp {1,3} and Nidxs {7,8}, picked with the flat list {3,0,1}. FindStored scans Sp for 3 and finds it at position 1. For 0 it stops at Sp[0] = 1, which is not equal, and returns -1. For 1 it returns 0. Two of three picks are found, so the result has shape {3}, Sp {0,2} and Nidxs {8,7}. GetValue on it returns the values of parameters 8 and 7. Eval writes a sparse expression with row positions 0 and 2.

An empty pick, zero rows or an empty flat list, passes validation trivially. It yields shape {0} with Sp null and empty Nidxs. The constructor computes Size from the shape, which for {0} is presumably 0, so SetValue with a scalar writes nothing. A pick that finds nothing on a sparse parameter yields shape {n} with empty Sp and Nidxs, the vector analogue of the empty sparse scalar that Index returns.

The class header comment lists Index, Slice and Reshape as the operations that build new objects, so I add Pick there. I also say that its result is one-dimensional and sparse when some picked elements are not stored. The comment on Index(int) currently speaks of the same scan as the multi-index overload. It becomes the same lookup, since both now go through FindStored.

Tests should check three things. Both overloads must give the right shape and parameter indexes on a dense parameter, including a repeated pick. A sparse parameter with a miss must come out with ascending Sp at the pick positions. The error cases must throw the same exception types and messages as Index: wrong column count, a one-dimensional requirement for the flat overload, and a coordinate equal to the dimension. A round trip through GetValue on the picked result against the values set on the original parameter would confirm that the indexes really point at the right Model entries.

@@ -2,8 +2,10 @@
  * Represents a tensor of model parameters as a shape, an optional list Sp of the row-major linear
  * positions of stored entries, and Nidxs, which gives one model parameter index per stored entry.
  * Values are not held here: GetValue and the SetValue overloads pass Nidxs to the Model, which
- * reads or stores the values. Index, Slice and Reshape build new objects on the same Model from
- * selected entries. Eval writes the tensor as an expression in which each entry is a one-atom VAR
+ * reads or stores the values. Index, Pick, Slice and Reshape build new objects on the same Model
+ * from selected entries; Pick gathers a list of elements into a one-dimensional result, which is
+ * sparse when some picked elements are not stored. Eval writes the tensor as an expression in
+ * which each entry is a one-atom VAR
  * code carrying its parameter index. Lookups scan Sp in order and stop at the first position not
  * below the target, so they expect Sp to be ascending.
  */
@@ -74,11 +76,98 @@
 
   public virtual Expression Pick(int[,] indexrows)
   {
-  throw new evnerel.fusion.UnimplementedError("Not implemented");}
+    int nrows = indexrows.GetLength(0);
+    int nd = Shape.Length;
+    if (indexrows.GetLength(1) != nd)
+      throw new evnerel.fusion.DimensionError("Index has incorrect dimension");
+
+    long[] offsets = new long[nrows];
+    for (int r = 0; r < nrows; ++r)
+    {
+      for (int i = 0; i < nd; ++i)
+      {
+        if (indexrows[r,i] < 0 || indexrows[r,i] >= Shape[i])
+          throw new evnerel.fusion.IndexError("Index out of bounds");
+      }
+      // Row-major linear index in Horner form, as in Index.
+      long offset = 0;
+      for (int i = 0; i < nd; ++i)   offset = offset * Shape[i] + indexrows[r,i];
+      offsets[r] = offset;
+    }
+    return PickOffsets(offsets);
+  }
 
   public virtual Expression Pick(int[] indexes)
   {
-  throw new evnerel.fusion.UnimplementedError("Not implemented");}
+    if (Shape.Length != 1)
+      throw new evnerel.fusion.DimensionError("Index has incorrect dimension");
+
+    long[] offsets = new long[indexes.Length];
+    for (int i = 0; i < indexes.Length; ++i)
+    {
+      if (indexes[i] < 0 || indexes[i] >= Shape[0])
+        throw new evnerel.fusion.IndexError("Index out of bounds");
+      offsets[i] = indexes[i];
+    }
+    return PickOffsets(offsets);
+  }
+
+  /// <summary>
+  /// Builds a one-dimensional result with one element per offset, in the given order. It is dense
+  /// when every offset is stored, and otherwise sparse with the pick positions that were found as
+  /// its (ascending) Sp.
+  /// </summary>
+  private Expression PickOffsets(long[] offsets)
+  {
+    int n = offsets.Length;
+    int[] pos = new int[n];
+    int nnz = 0;
+    for (int i = 0; i < n; ++i)
+    {
+      pos[i] = FindStored(offsets[i]);
+      if (pos[i] >= 0) ++nnz;
+    }
+
+    if (nnz == n)
+    {
+      int[] nidxs = new int[n];
+      for (int i = 0; i < n; ++i)   nidxs[i] = Nidxs[pos[i]];
+      return new ParameterImpl(Model,new int[]{n},null,nidxs);
+    }
+    else
+    {
+      int[] nidxs = new int[nnz];
+      long[] sp = new long[nnz];
+      int c = 0;
+      for (int i = 0; i < n; ++i)
+      {
+        if (pos[i] >= 0)
+        {
+          nidxs[c] = Nidxs[pos[i]];
+          sp[c] = i;
+          ++c;
+        }
+      }
+      return new ParameterImpl(Model,new int[]{n},sp,nidxs);
+    }
+  }
+
+  /// <summary>
+  /// Returns the position in Nidxs of the element at a row-major linear offset, or -1 if a sparse
+  /// tensor does not store it. When dense, the offset itself is the position.
+  /// </summary>
+  private int FindStored(long offset)
+  {
+    if (Sp == null)
+      return (int) offset;
+    int j = 0;
+    // Linear scan over Sp that stops at the first position not below offset; a match is found
+    // only if Sp is ascending.
+    for (; j < Sp.Length && Sp[j] < offset; ++j)
+    {
+    }
+    return (j < Sp.Length && Sp[j] == offset) ? j : -1;
+  }
 
   public virtual Expression Index(int[] indexes)
   {
@@ -107,13 +196,9 @@
       int nd = indexes.Length;
       long offset = indexes[0];
       for (int i = 1; i < nd; ++i)   offset = offset * Shape[i] + indexes[i];
-      int j = 0;
-      // Linear scan over Sp that stops at the first position not below offset; a match is found
-      // only if Sp is ascending.
-      for (; j < Sp.Length && Sp[j] < offset; ++j)
-      {
-      }
-      if (j < Sp.Length && Sp[j] == offset)
+      // FindStored scans Sp in order, so a match is found only if Sp is ascending.
+      int j = FindStored(offset);
+      if (j >= 0)
       {
         return new ParameterImpl(Model,new int[]{},null,new int[]{Nidxs[j]});
       }
@@ -137,12 +222,9 @@
       return new ParameterImpl(Model,new int[]{},null,new int[]{Nidxs[i]});
     else
     {
-      int j = 0;
-      // Same scan as the multi-index overload, with i itself as the linear position.
-      for (; j < Sp.Length && Sp[j] < i; ++j)
-      {
-      }
-      if (j < Sp.Length && Sp[j] == i)
+      // Same lookup as the multi-index overload, with i itself as the linear position.
+      int j = FindStored(i);
+      if (j >= 0)
       {
         return new ParameterImpl(Model,new int[]{},null,new int[]{Nidxs[j]});
       }
